Returning to the main menu can hang for good. After the fade, the command asks for mainMenu and then waits with no limit for it to appear. If the form never shows up, the rest of the return never runs: the game windows stay loaded, the game is not paused, the global loading counter is never lowered and the command is never released.

The wait should give up after a bounded amount of real time, report the failure, and let the return finish anyway. The limit should be adjustable, and there should be a way to turn it off.

The routine has two halves. The first half runs only when a pause, start-level or start-survival window is open. It banks the run's eggs into the profile and sends the quit analytics. The second half waits for `waitFade`, calls `gl_GameManager.loadForm("mainMenu")`, and then spins in a `while` loop until `getForm("mainMenu")` returns something. Only after that loop does it unload the game forms, dispatch `sPauseGame`, decrement `dGlobalState.loading` and call `Release()`. The command is bound to `gm_sMainMenuButtonClicked`, so this is the path every main-menu button press goes through.

The weak point is the unbounded loop. Nothing in it ever stops waiting. If `mainMenu` fails to load, everything after the loop is skipped. The counter the base class raised stays raised, and the command is never released. Anything that treats a positive loading count as busy is probably blocked from then on. The eggs have already been banked by that point, so the player is stuck on a faded screen with no way forward.

I want a bounded wait with an adjustable limit. I'll add a public static float, `mainMenuWaitTimeout`, in a small settings region next to the injections, defaulting to 10 seconds. A value of zero or less means no limit, which gives back today's behaviour exactly. It is static rather than injected because no settings model in this routine covers it. Setting it from a bootstrap or a test is then a single assignment.

The loop itself moves into a private coroutine, `waitForMainMenu`. The routine runs it with `coManager.StartCoroutine`, the same way it already runs `waitFade`. I'm keeping it a separate method instead of inlining the timer, so the main routine still reads as a sequence of steps.

Time has to be measured with `Time.realtimeSinceStartup`, not accumulated `Time.deltaTime`. This command usually starts from the pause window. While that window is open, the game's time scale is probably stopped, and scaled time would then never reach the limit.

On timeout the coroutine logs an error through `Debug.LogError` and ends. The routine then carries on as normal: it unloads the game forms, pauses, lowers the counter and releases.

I considered two other ways to handle a timeout. One is to call `loadForm("mainMenu")` again as a retry. But if the first load is merely slow rather than failed, a retry could create a second menu, and nothing here tells a slow load from a dead one. The other is to bail out before unloading the game and leave it on screen. That leaves a run whose eggs are already banked, and the next quit would bank them again. Finishing the return is the least harmful choice. The ordering rule still holds in the normal case, where the game forms go away only once the menu exists. The comment above the wait needs updating to say the game forms can also be unloaded after the wait times out, and the file header needs the same change.

Here is an example where mainMenu appears half a second after `loadForm`. Today the loop yields for about half a second and then the unloads run. With the new lines the timer stands at about 0.5 s when `getForm` turns non-null, below the 10 s limit. The coroutine returns normally and the observable sequence is the same as before. Now take the case where mainMenu never appears. Today the loop never ends and `dGlobalState.loading` keeps the value the base class gave it. With the new lines, once `Time.realtimeSinceStartup - startTime` reaches 10, the error is logged and the coroutine ends. The game, the lost-level, won-level, game-over, pause, confirm-exit, start-level and start-survival windows are unloaded, `sPauseGame` is dispatched, and the counter is lowered by one before release.

Edge cases follow from the condition `mainMenuWaitTimeout > 0f && elapsed >= mainMenuWaitTimeout`. With the value at 0 or negative, the first operand is false, so the loop is identical to the old one. The comparison uses `>=`, so the wait ends on the first frame at or past the limit. It does not end exactly at the limit, because the check runs once per frame. If mainMenu already exists when the coroutine starts, the loop body never runs and nothing is logged. The egg banking and analytics happen before the wait, so they are untouched, and the main-menu button binding still triggers the same routine.

A test should run the routine with a form manager that never produces mainMenu and a short timeout. It should check that the routine completes and that `dGlobalState.loading` ends one lower than when the routine began. A second case should produce the form before the timeout and check that no error is logged. A third should set the timeout to zero and confirm that the routine keeps waiting past any fixed time, as before.

@@ -1,8 +1,8 @@
 /*
  * Returns to the main menu. When a pause, start-level or start-survival window is open, the run's
  * eggs are banked and analytics events are sent. It then waits for a full fade, loads mainMenu and
- * waits until it exists. Finally it unloads the game forms and windows, pauses the game, lowers
- * dGlobalState.loading and releases itself.
+ * waits until it exists or until mainMenuWaitTimeout real seconds have passed. Finally it unloads
+ * the game forms and windows, pauses the game, lowers dGlobalState.loading and releases itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +26,12 @@
 		[Inject] public gm_dGameSettings dGameSettings { get; set; }
 		[Inject] public _sFadeComplete sFadeComplete {get;set;}
 		#endregion Injection
+		
+		#region Settings
+		// How long, in real seconds, the return waits for mainMenu to appear before it stops
+		// waiting and finishes anyway. Zero or less waits without a limit.
+		public static float mainMenuWaitTimeout = 10f;
+		#endregion Settings
 		
 		protected override IEnumerator routine()
 		{
@@ -60,9 +66,9 @@
 			yield return coManager.StartCoroutine(waitFade(sFade, sFadeComplete));
 
 			gl_GameManager.loadForm("mainMenu");
-			// The game forms are unloaded only after mainMenu exists.
-			while (gl_GameManager.getForm("mainMenu") == null)
-				yield return null;
+			// The game forms are unloaded only after mainMenu exists, or once the wait for it has
+			// timed out, so a menu that never appears cannot keep the loading counter raised forever.
+			yield return coManager.StartCoroutine(waitForMainMenu());
 			
 			gl_GameManager.unloadForm("game");
 			gl_GameManager.unloadForm("lostLevelWnd");
@@ -80,6 +86,23 @@
 			dGlobalState.loading -= 1;
 			this.Release();
 		}
+		
+		// Waits until mainMenu exists. Time is measured in real seconds because the game time scale
+		// may be stopped while the pause window is open. When mainMenuWaitTimeout is positive and
+		// runs out first, an error is logged and the wait ends so the return can still finish.
+		private IEnumerator waitForMainMenu()
+		{
+			float startTime = Time.realtimeSinceStartup;
+			while (gl_GameManager.getForm("mainMenu") == null)
+			{
+				if (mainMenuWaitTimeout > 0f && Time.realtimeSinceStartup - startTime >= mainMenuWaitTimeout)
+				{
+					Debug.LogError("gm_cMainMenu: mainMenu did not appear within " + mainMenuWaitTimeout + " seconds; finishing the return without it.");
+					yield break;
+				}
+				yield return null;
+			}
+		}
 
 	}
 }
